On the walls-and-floors question, picking the second answer for a pair gives no sign that anything is wrong. The user only finds out after pressing Next, when the wizard sends them to the failure page instead of the OK page. The page should warn them while they are still on it: a short line under the rows that appears whenever the current answers would lead to the failure page, and disappears once they no longer would. Where Next goes must stay exactly as it is today, including ignoring the hidden second row.

Today the page fills two rows, one for each pair of the primary computer and another computer. Each row has a drop-down with two answers, and both start on index 0. OnWizardNext is the only place that looks at the answers. It sets a local WallsAreOk from Between1and2ComboBox.SelectedIndex == 0. It folds in Between1and3ComboBox only when TheSolution.NumberComputers > 2. Then it picks WirelessOKPage or WirelessFailurePage. Nothing on the page reacts while the user changes a selection, so that outcome stays hidden until Next is pressed.

The change gives the page a warning label under the two rows. It is hidden by default and shown whenever the current answers would fail. Its visibility has to follow exactly the same rule Next uses. If the two could disagree, the warning would be worse than nothing. So I move the decision out of OnWizardNext into a private AreWallsOk method. OnWizardNext calls it, and so does a small UpdateWallsWarning method that sets WallsWarningLabel.Visible to the negation of its result. The existing comment about non-zero selections failing and the second row only counting when shown moves with the logic, so it stays true.

Another way would be to check the combo boxes directly in a SelectedIndexChanged handler, for example by checking whether Between1and3ComboBox is visible. Visibility is the wrong test, though. Before the page is on screen, a control's Visible reads false even when its own flag is set. OnWizardNext uses the NumberComputers > 2 condition, and sharing one method keeps that single definition. I also considered a message box on Next, but that would add a click to the failure path and change how Next behaves. That is not wanted.

The label is declared next to the other fields and created in InitializeComponent alongside the other controls. It gets the same Tahoma 8 font as the row labels, a dark red colour built with Color.FromArgb in the same byte-cast style, a position just below the second row at (16, 208), a width reaching to the right edge of the combo boxes, TabIndex 8, and Visible = false. It goes into the Controls.AddRange array with the rest. The text is a plain English sentence set in the designer section, like the headline and description on this page. Only the drop-down answers and the row labels come from resource strings, and I avoid inventing a new resource key that may not exist.

Both combo boxes get a shared SelectedIndexChanged handler that simply calls UpdateWallsWarning. I hook the events in the constructor after the items are added and SelectedIndex is set to 0. That way the initial selection does not fire the handler while the page is still being built. That matters because AreWallsOk reads NetworkPlannerApplication.Solution, which is only certain to be meaningful once the page is entered.

OnEnterPage also has to refresh the warning, after it has decided whether the second row is shown. The page object is created once and kept. Its selections survive leaving and re-entering the page, while the number of computers can change in between. So I call UpdateWallsWarning at the end of the if/else that shows or hides the second row, just before base.OnEnterPage().

Example: with two computers, the user sets the first row to the second answer. Today the page looks unchanged, and Next goes to the failure page. With the new lines, SelectedIndexChanged fires, AreWallsOk returns false, and the warning appears at once. Next still goes to the failure page. Setting the row back to index 0 hides the warning again, and Next goes to the OK page, as before.

A second example covers the hidden row. With three computers, the user sets the second row to the second answer, goes back, and reduces the setup to two computers. On re-entry the second row is hidden but still holds index 1. AreWallsOk skips it because NumberComputers is not above 2. So if the first row is at index 0, UpdateWallsWarning hides the warning, and Next goes to the OK page. That matches today's routing exactly, and the warning does not complain about a question the user cannot see.

Nothing else in the file needs to change. OnWizardBack still always targets WirelessDistancePage. The constructor's comment that index 0 is what OnWizardNext treats as passing remains accurate. The header comment at the top of the file describes the page's behaviour, so I extend it with one sentence about the warning line. The distance page finds this page by type and the main form adds it by constructing it, so neither depends on anything that changes here.

A test should enter the page with the defaults and assert the warning is hidden. It should then set Between1and2ComboBox.SelectedIndex to 1 and assert the warning is visible, then set it back and assert it is hidden again. With two computers and the second combo at 1, the warning should stay hidden and Next should land on the OK page. The existing Next destinations for all combinations should be pinned so the refactor of OnWizardNext cannot drift.

@@ -3,7 +3,8 @@
  * two other computers, with one two-choice drop-down per pair. OnEnterPage fills each row's label
  * with computer names from the shared Solution, and hides the second row when there are only two
  * computers. OnWizardNext goes to the OK page only when every shown row has the first answer;
- * otherwise it goes to the failure page.
+ * otherwise it goes to the failure page. While the answers would lead to the failure page, a
+ * warning line under the rows says so before Next is pressed.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
 		private System.Windows.Forms.Label Between1and3Label;
 		private System.Windows.Forms.ComboBox Between1and2ComboBox;
 		private System.Windows.Forms.ComboBox Between1and3ComboBox;
+		private System.Windows.Forms.Label WallsWarningLabel;
 
 		private System.ComponentModel.Container components = null;
 
@@ -44,6 +46,10 @@
 
 			Between1and3ComboBox.Items.AddRange(Answers);
 			Between1and3ComboBox.SelectedIndex = 0;
+
+			// Hooked after the initial selection so the warning is only refreshed by user changes.
+			Between1and2ComboBox.SelectedIndexChanged += new System.EventHandler(AnswerComboBox_SelectedIndexChanged);
+			Between1and3ComboBox.SelectedIndexChanged += new System.EventHandler(AnswerComboBox_SelectedIndexChanged);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -68,6 +74,7 @@
 			this.Between1and3Label = new System.Windows.Forms.Label();
 			this.Between1and2ComboBox = new System.Windows.Forms.ComboBox();
 			this.Between1and3ComboBox = new System.Windows.Forms.ComboBox();
+			this.WallsWarningLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// HeadlineLabel
@@ -151,9 +158,22 @@
 			this.Between1and3ComboBox.Size = new System.Drawing.Size(168, 21);
 			this.Between1and3ComboBox.TabIndex = 7;
 			// 
+			// WallsWarningLabel
+			// 
+			this.WallsWarningLabel.Font = new System.Drawing.Font("Tahoma", 8F);
+			this.WallsWarningLabel.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(153)), ((System.Byte)(0)), ((System.Byte)(0)));
+			this.WallsWarningLabel.Location = new System.Drawing.Point(16, 208);
+			this.WallsWarningLabel.Name = "WallsWarningLabel";
+			this.WallsWarningLabel.Size = new System.Drawing.Size(408, 32);
+			this.WallsWarningLabel.TabIndex = 8;
+			this.WallsWarningLabel.Text = "Many walls and floors between two computers can weaken a wireless signal too muc" +
+				"h for a reliable connection.";
+			this.WallsWarningLabel.Visible = false;
+			// 
 			// WirelessWallsPage
 			// 
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.Between1and3ComboBox,
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.WallsWarningLabel,
+																		  this.Between1and3ComboBox,
 																		  this.Between1and2ComboBox,
 																		  this.Between1and3Label,
 																		  this.Between1and2Label,
@@ -205,19 +225,38 @@
 				Between1and3ComboBox.Hide();
 			}
 
+			UpdateWallsWarning();
+
 			base.OnEnterPage(); 
 		}
 
-		public override void OnWizardNext(WizardButtonClickEventArgs e)
+		// True when every shown row has the first answer. Any non-zero selection fails, and the
+		// second row only counts when it is shown.
+		private bool AreWallsOk()
 		{
 			Solution TheSolution = NetworkPlannerApplication.Solution;
-			// Any non-zero selection fails, and the second row only counts when it is shown.
 			bool WallsAreOk = Between1and2ComboBox.SelectedIndex == 0;
 
 			if (TheSolution.NumberComputers > 2)
 				WallsAreOk = WallsAreOk && (Between1and3ComboBox.SelectedIndex == 0);
 
-			if (WallsAreOk)
+			return WallsAreOk;
+		}
+
+		// Shows the warning under the rows while the answers would lead to the failure page.
+		private void UpdateWallsWarning()
+		{
+			WallsWarningLabel.Visible = !AreWallsOk();
+		}
+
+		private void AnswerComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateWallsWarning();
+		}
+
+		public override void OnWizardNext(WizardButtonClickEventArgs e)
+		{
+			if (AreWallsOk())
 				e.NextStepIndex = NetworkPlannerApplication.MainForm.Pages.IndexOf(typeof(WirelessOKPage));
 			else
 				e.NextStepIndex = NetworkPlannerApplication.MainForm.Pages.IndexOf(typeof(WirelessFailurePage));
